When saving an asset derivation fails, for example because the derived asset already has one, the repository itself records nothing about which source and derived asset were involved. We want those failures diagnosable from the logs, with callers still getting the same exception and existing construction still working.

AddAsync adds the derivation and awaits SaveChangesAsync with nothing around it. The comment above the Add call says that a second derivation for the same derived asset breaks the unique index and throws on save, so this failure is expected. The class holds only a context factory and has no means of reporting anything. The exception goes up to the caller, and nothing here says which pair of assets it concerned. EF Core probably logs the failed save itself, but it hides parameter values by default, so the ids are the part most likely to be missing.

I want the record made here, because this is where both ids are at hand. I catch only DbUpdateException, log it with DerivedAssetId and SourceAssetId as structured values, and rethrow with a bare throw so the type, message and stack trace survive. Wrapping it in a new exception would break any caller that catches DbUpdateException. Checking for an existing row before the insert would cost a query and still leave a race. I choose warning level because a duplicate may be something the caller handles. Passing the exception along keeps the inner database error, which tells a broken unique index from some other rejected write.

The repository is registered as a scoped service by type, so the container builds it. An optional logger parameter is filled in when logging is registered and stays null otherwise, and code that passes only the factory still compiles. With a null logger the save behaves as it does today. Cancellation surfaces as a different exception, so it passes through without a warning.

Take derived asset 22222222-2222-2222-2222-222222222222, already cut from one source, and a second derivation naming source 11111111-1111-1111-1111-111111111111. Today the caller gets a DbUpdateException and this class logs nothing. Afterwards the caller gets the same exception, preceded by one warning carrying both ids. A test should pin down that warning and the rethrown type, that a successful save logs nothing, and that a repository built without a logger still throws DbUpdateException. It needs a relational provider that enforces the index.

@@ -1,6 +1,7 @@
 using ZalviRel.Core.Models;
 using ZalviRel.Interfaces.Repositories;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace ZalviRel.Persistence.Repositories;
 
@@ -8,10 +9,14 @@
 public sealed class AssetDerivationRepository : IAssetDerivationRepository
 {
     private readonly IDbContextFactory<AppDbContext> _contextFactory;
+    private readonly ILogger<AssetDerivationRepository>? _logger;
 
-    public AssetDerivationRepository(IDbContextFactory<AppDbContext> contextFactory)
+    public AssetDerivationRepository(
+        IDbContextFactory<AppDbContext> contextFactory,
+        ILogger<AssetDerivationRepository>? logger = null)
     {
         _contextFactory = contextFactory;
+        _logger = logger;
     }
 
     // Navigation properties are cleared before saving so entities tracked
@@ -30,7 +35,20 @@
         // A second derivation for the same derived asset breaks the unique index and throws on
         // save.
         db.AssetDerivations.Add(derivation);
-        await db.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex)
+        {
+            // Record which pair was rejected; the caller still gets the original exception.
+            _logger?.LogWarning(
+                ex,
+                "Could not save derivation of asset {DerivedAssetId} from source asset {SourceAssetId}.",
+                derivation.DerivedAssetId,
+                derivation.SourceAssetId);
+            throw;
+        }
     }
 
     // "What was this source cut/derived into?" -- ordered by source
